The hatch window does not keep up when the player's eggs change while it is in use. An item refresh only redraws the current page. The chosen egg is kept even when it is no longer among the player's eggs, so the list may highlight whatever egg now sits at that index and the scene keeps previewing an egg the player no longer owns. The page indicator is not refreshed. The right scroll button can also stay visible on a page that lies past the last one.

When the inventory changes, the selection, the preview and the page controls should match the eggs the player actually has. This must not disturb an egg that is incubating or the result view of an egg that was just opened.

Today the window answers MSG_S2C_RefreshItem with a single call, `m_hatchEggList.RefreshCurrent()`. Nothing in that handler looks at `m_SelectItem`. That field is set when an egg is clicked. It is cleared only by `OnClick_SureGetPet` and `OnClick_RemoveEgg`, which null it, call `SelectItem(-1)` on the list and start `InitEggPreview(null)` on the scene. No other path drops a chosen egg whose item has left the inventory, or re-reads it. `SelectItemIndex` keeps returning `(short) m_SelectItem.m_nIndex`. As far as I know of the list, it calls `SelectItem(m_Control.SelectItemIndex)` when it builds a page, so a redraw highlights that index again whatever egg now occupies it.

Here is a concrete case. The player picks the egg at index 12, and later an item refresh arrives in which no egg has index 12. Today the list redraw still selects 12. The preview still shows the old egg, and the next open or incubation request would be built around an item that no longer exists. With the change, the refresh first finds that no owned egg matches the chosen one. It then drops the choice: `m_SelectItem` becomes null, the list highlight goes to -1, and the preview resets to no egg. Only after that does the list redraw.

The page controls have a separate flaw. `RefreshPage` shows the right button when `CurPage != MaxPage - 1` and `MaxPage != 0`. That works while the current page is inside the range. It breaks when eggs are used up under the player. With `m_nItemCount` of 6, 7 eggs give `(7 + 5) / 6 = 2` pages. If the player is on CurPage 1 and one egg goes away, 6 eggs give `(6 + 5) / 6 = 1` page. The old test then reads `1 != 0 && 1 != 0`, which is true, so the right button stays visible on a page that has no successor. I change the test to `CurPage < MaxPage - 1`. For CurPage 1 and MaxPage 1 that is `1 < 0`, which is false. It also covers the empty case on its own: with no eggs, `0 < -1` is false, so the separate `MaxPage != 0` clause is no longer needed. On an ordinary last page, for example CurPage 1 of MaxPage 2, both the old and the new test hide the button, and on CurPage 0 of 2 both show it.

I leave the label as it is. In the case above it still reads "2/1", because `num` is CurPage + 1 and the divisor is `MaxPage`. Moving the list back to a valid page is the list's own job. It probably already compares its page to `m_Control.MaxPage` in `RefreshCurrent`, but that still has to be checked. I also leave the left button test, `CurPage != 0`, untouched.

The refresh handler also never calls `RefreshPage`, so the indicator only moves if the list triggers it. The list probably calls `m_Control.RefreshPage()` after building a page, but a count change that does not rebuild the page would leave the label stale. So the handler now calls `RefreshPage` itself after `RefreshCurrent`. Calling it twice is harmless, because it only sets a label and two active flags.

The main risk is dropping a selection that the scene still depends on. After a successful incubation start, the handler deliberately clears only the list highlight and leaves `m_SelectItem` alone. The egg in the incubator is still the chosen egg. After a successful open, the egg is expected to leave the inventory, and an item refresh is likely to follow while the got-pet view is up. Resetting the preview at that moment would probably tear down whatever the scene is showing under the result view. So the check is skipped in two cases: while `m_petScene.IsIncubating` is true, and while the open-egg view is shown.

To know the second case I need state this class does not keep today. I add a private bool that `EnableOpenEggView` sets from its argument. That is the one place the view is switched: Start passes false, the open result passes true, and the confirm button passes false. The field therefore tracks the view exactly. One ordering is still to be checked: an item refresh that reaches the client before the open result, at a point where the scene no longer reports incubating. I cannot settle that from this class.

Matching also needs care. The only identity the file uses for an egg is `m_nIndex`. The inventory may keep the same objects or rebuild them on refresh. I first look for the exact same instance in `GetPetEggList()`. If that fails, I look for an egg with the same `m_nIndex` and move `m_SelectItem` to that fresh object, so later reads see current data. I deliberately do not restart the preview in that case, since it would flicker on every refresh. The choice is dropped only when neither match succeeds. If the egg list itself cannot be read, because the main player or RoleItem is missing, I keep the selection. An unknown inventory is no proof the egg is gone.

Reading the list already happens in `PetEggCount`, with its chain of null checks on `CommonLogicData.MainPlayer` and `RoleItem`. Rather than copy that chain, I pull it into a private helper that returns the list or null. `PetEggCount` keeps its exact results: 0 for a missing player, RoleItem or list, and the count otherwise. `MaxPage` and the list's callers see no difference.

The clearing code that `OnClick_SureGetPet` and `OnClick_RemoveEgg` repeat now lives in one private helper, which the new check also uses. That way all three drop a choice the same way. The helper is given a null check on `m_petScene` that logs in the style `OnClick_ClickEggList` already uses. That is needed because the check can also run from `OnShowWnd`, where `m_petScene` may be null if no PetScene component was found. The two click handlers previously threw on a null scene and now log instead. Otherwise their visible effect and order are unchanged: the open-egg view is hidden first in the confirm handler, and the guide step for OutIncubator still follows.

`OnShowWnd` also gets the check, placed after the scene lookup and before `InitHatchWnd`. The message handlers stay registered while the window is hidden, so an item refresh that arrives then is checked too. Reconciling there means the list built by `InitEggList(0)` does not re-highlight a stale index. On the first show `m_SelectItem` is null, so the check returns before touching the list. That matters because the list may not be initialized yet.

Nothing the list uses changes shape. `MaxPage`, `ItemCount`, `SelectItemIndex` and `RefreshPage` keep their signatures, and `SelectItemIndex` still returns -1 when nothing is chosen. No message, tips key or guide step is touched. The header comment is updated, because it currently says an item refresh only redraws the page. The comment in the incubation handler gains a note that refreshes keep the choice while incubating.

A test should cover these cases. Choose an egg, then refresh with that index gone, and expect `SelectItemIndex` to be -1 and the preview reset. Refresh with the same index as a new object, and expect the selection to survive and point at the new object. Repeat the missing-egg case while `IsIncubating` is true and while the open-egg view shows, and expect the choice to be kept. Finally, with 6 eggs per page, drop from 7 to 6 eggs on CurPage 1 and expect the right button hidden. With 0 eggs it should be hidden too, and with 7 eggs on CurPage 0 it should be shown.

@@ -1,12 +1,15 @@
 /*
  * Runs the pet egg hatching window. It lists the player's eggs in pages through Pet_HatchEggList,
  * previews the chosen egg in the current PetScene, and switches to a result view once an egg is
- * opened. Start registers handlers for three server messages. An item refresh redraws the current
- * page, a successful incubation start clears the list selection, and a successful egg open shows
- * the got-pet view. m_SelectItem holds the chosen egg, and SelectItemIndex exposes its index, or
- * -1 when none is chosen. Pet guide steps are checked when the window shows, when an egg opens and
- * when the new pet is confirmed; a matching step attaches an arrow or broadcasts a guide message,
- * then moves the guide on.
+ * opened. Start registers handlers for three server messages. An item refresh first checks that
+ * the chosen egg is still owned, then redraws the current page and the page indicator; a
+ * successful incubation start clears the list selection, and a successful egg open shows the
+ * got-pet view. m_SelectItem holds the chosen egg, and SelectItemIndex exposes its index, or -1
+ * when none is chosen. The chosen egg is dropped, and the preview reset, when it is no longer
+ * among the player's eggs, unless an egg is incubating or the got-pet view shows. The same check
+ * runs when the window shows. Pet guide steps are checked when the window shows, when an egg opens
+ * and when the new pet is confirmed; a matching step attaches an arrow or broadcasts a guide
+ * message, then moves the guide on.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -43,6 +46,11 @@
     [SerializeField]
     private int m_nItemCount;
     private CItemBase m_SelectItem;
+    /// <summary>
+    /// True while the got-pet result view shows. The chosen egg is not checked against the
+    /// player's eggs then, because the opened egg is expected to leave the inventory.
+    /// </summary>
+    private bool m_bOpenEggViewShown;
     [SerializeField]
     private Camera m_uiCamera;
     [SerializeField]
@@ -90,6 +98,9 @@
                 Debug.LogError("Pet_HatchCtrl OnShowWnd, m_petScene can not be null.");
             }
         }
+        // Eggs may have changed while the window was hidden; drop a stale choice before the list
+        // highlights SelectItemIndex again.
+        this.ReconcileSelectedEgg();
         this.InitHatchWnd();
         this.RefreshPage();
         // Only the first matching guide step acts. For ChooseEgg, the arrow is placed between the
@@ -125,7 +136,7 @@
         if (res.m_nErrorCode == 0)
         {
             // Clears the highlighted selection in the current unit; m_SelectItem is left as it
-            // was.
+            // was, and item refreshes keep it while the scene is incubating.
             this.m_hatchEggList.SelectItem(-1);
         }
     }
@@ -156,6 +167,7 @@
 
     public void EnableOpenEggView(bool isEnable)
     {
+        this.m_bOpenEggViewShown = isEnable;
         for (int i = 0; i < this.m_arrOpenEggNodes.Length; i++)
         {
             this.m_arrOpenEggNodes[i].SetActive(isEnable);
@@ -171,7 +183,12 @@
 
     private void OnMsg_RefreshItem(GameMsgBase msg)
     {
+        // The chosen egg is checked first, so the redrawn page does not highlight an index whose
+        // egg is gone.
+        this.ReconcileSelectedEgg();
         this.m_hatchEggList.RefreshCurrent();
+        // The egg count may have changed, so the page indicator and scroll buttons follow it.
+        this.RefreshPage();
     }
 
     public void RefreshPage()
@@ -183,18 +200,16 @@
             this.m_txtPage.text = num + "/" + this.MaxPage;
         }
         this.m_BtnScrollLeft.SetActive(this.m_hatchEggList.CurPage != 0);
-        // The right button is hidden on the last page and when MaxPage is 0. With no eggs, CurPage
-        // 0 differs from -1, but the MaxPage check still hides the button.
-        this.m_BtnScrollRight.SetActive((this.m_hatchEggList.CurPage != (this.MaxPage - 1)) && (this.MaxPage != 0));
+        // The right button shows only while a later page exists. That hides it on the last page,
+        // when MaxPage is 0 (CurPage 0 is not below -1), and when used-up eggs leave the current
+        // page past the last one, such as CurPage 1 with MaxPage 1.
+        this.m_BtnScrollRight.SetActive(this.m_hatchEggList.CurPage < (this.MaxPage - 1));
     }
 
     public void OnClick_SureGetPet()
     {
         this.EnableOpenEggView(false);
-        this.m_SelectItem = null;
-        this.m_hatchEggList.SelectItem(-1);
-        // Passing null resets the scene preview to no egg.
-        MainCoroutine.mainCoroutine.StartCoroutine(this.m_petScene.InitEggPreview(null));
+        this.ClearSelectedEgg();
         if (PetGuideData.CheckIsCurrentStepShow(PetGuideData.PetGuideStep.OutIncubator))
         {
             Vector3 startUIPos = this.m_uiCamera.WorldToScreenPoint(this.m_tranCloseDockTL.position);
@@ -233,9 +248,87 @@
 
     public void OnClick_RemoveEgg(GameObject itemObj)
     {
+        this.ClearSelectedEgg();
+    }
+
+    /// <summary>
+    /// Drops the chosen egg: clears m_SelectItem and the list highlight, and resets the scene
+    /// preview to no egg.
+    /// </summary>
+    private void ClearSelectedEgg()
+    {
         this.m_SelectItem = null;
         this.m_hatchEggList.SelectItem(-1);
-        MainCoroutine.mainCoroutine.StartCoroutine(this.m_petScene.InitEggPreview(null));
+        if (this.m_petScene == null)
+        {
+            Debug.LogError("Pet_HatchCtrl ClearSelectedEgg, PetScene Can not be null.");
+        }
+        else
+        {
+            // Passing null resets the scene preview to no egg.
+            MainCoroutine.mainCoroutine.StartCoroutine(this.m_petScene.InitEggPreview(null));
+        }
+    }
+
+    /// <summary>
+    /// Checks the chosen egg against the player's current eggs. An egg that is still owned is
+    /// kept, and m_SelectItem moves to the fresh item with the same index when the inventory was
+    /// rebuilt; the preview is not restarted then. An egg that is gone is dropped through
+    /// ClearSelectedEgg. Nothing is checked while an egg is incubating, while the got-pet view
+    /// shows, or when the player's eggs cannot be read.
+    /// </summary>
+    private void ReconcileSelectedEgg()
+    {
+        if (this.m_SelectItem == null)
+        {
+            return;
+        }
+        if (this.m_bOpenEggViewShown)
+        {
+            return;
+        }
+        if ((this.m_petScene != null) && this.m_petScene.IsIncubating)
+        {
+            return;
+        }
+        List<CItemBase> petEggList = this.GetOwnedEggList();
+        if (petEggList == null)
+        {
+            return;
+        }
+        CItemBase ownedEgg = this.FindOwnedEgg(petEggList, this.m_SelectItem);
+        if (ownedEgg == null)
+        {
+            this.ClearSelectedEgg();
+        }
+        else
+        {
+            this.m_SelectItem = ownedEgg;
+        }
+    }
+
+    /// <summary>
+    /// Finds item in the player's eggs: the same instance first, then an egg with the same index.
+    /// Returns null when neither is there.
+    /// </summary>
+    private CItemBase FindOwnedEgg(List<CItemBase> petEggList, CItemBase item)
+    {
+        for (int i = 0; i < petEggList.Count; i++)
+        {
+            if (petEggList[i] == item)
+            {
+                return petEggList[i];
+            }
+        }
+        for (int j = 0; j < petEggList.Count; j++)
+        {
+            CItemBase egg = petEggList[j];
+            if ((egg != null) && (egg.m_nIndex == item.m_nIndex))
+            {
+                return egg;
+            }
+        }
+        return null;
     }
 
     public int ItemCount
@@ -262,22 +355,31 @@
     {
         get
         {
-            PlayerBase mainPlayer = CommonLogicData.MainPlayer;
-            if (mainPlayer == null)
+            List<CItemBase> petEggList = this.GetOwnedEggList();
+            if (petEggList == null)
             {
                 return 0;
             }
-            if (mainPlayer.RoleItem == null)
-            {
-                return 0;
-            }
-            List<CItemBase> petEggList = mainPlayer.RoleItem.GetPetEggList();
-            if (petEggList == null)
-            {
-                return 0;
-            }
             return petEggList.Count;
         }
+    }
+
+    /// <summary>
+    /// The main player's pet eggs, or null when the main player, its RoleItem or the list is
+    /// missing.
+    /// </summary>
+    private List<CItemBase> GetOwnedEggList()
+    {
+        PlayerBase mainPlayer = CommonLogicData.MainPlayer;
+        if (mainPlayer == null)
+        {
+            return null;
+        }
+        if (mainPlayer.RoleItem == null)
+        {
+            return null;
+        }
+        return mainPlayer.RoleItem.GetPetEggList();
     }
 
     public int MaxPage
